The refresh, password and external login requests each write out their own form, and each repeats the application's client id and secret. Nothing ties the three copies together. Anyone who changes how the application identifies itself has to make the same correction three times, and a missed copy breaks only one way of signing in, which is easy to overlook.

The fields that identify the application should be defined once and used by all three requests. What goes out must stay the same: same addresses, field names and values, with external login still sending no grant type. Existing callers must not notice anything.

Each of the three public methods builds an anonymous object and hands it to PostUrlEncodedAsync. All three objects contain client_id taken from Resources.oAuthClientId and client_secret taken from Resources.oAuthSecret, and two of them open with a grant_type. What really differs between the requests is small: a refresh token, a username and password, or a provider and token. The shared part takes up as much room as the part that matters.

The cause is the anonymous object itself. Its shape is fixed where it is written, so one method cannot hand a half-filled form to another and let it add a field. As long as the forms are written that way, the credentials have to be spelled out in every method. Sharing them needs a form that can be started in one place and finished in another.

A dictionary does that, and Flurl accepts one for a form-encoded body, using each key as a field name and each value as its value. I add a private static CriarFormulario that creates a Dictionary of string to object, puts in the client id and secret, and returns it. Each method then adds its own fields and posts the result. The key strings are the names used today, still in snake_case, so the comment about Flurl and the anonymous object's property names moves to the new method and speaks of keys instead.

Grant type needs some care, because external login does not send one and the comment in that method says so. I make it an optional argument of CriarFormulario, null by default, and add the field only when a value is given. Putting a null under the grant_type key would be shorter, but whether the field then disappears or goes out empty would depend on how Flurl treats nulls. Leaving the key out settles the matter here. The grant type also goes in before the credentials, which follows the order the two token requests have now.

I considered a second helper that would also do the sending. External login posts to externalLogin under DefaultBaseAddress while the other two post to ResourceUrl, so such a helper would have to take the address as an argument or serve only two of the three methods. The sending is a single statement once the form is ready, and keeping it in each method leaves the destination where a reader looks for it. Small request classes, one per login, would be another route, but they would need property names in snake_case and a common base just to carry two values.

Take AtualizarToken("abc"). Today the form holds grant_type=refresh_token, the client id, the client secret and refresh_token=abc. With the new lines, CriarFormulario("refresh_token") supplies the first three and the method adds refresh_token with the value abc, so the same four fields go to ResourceUrl. For EfetuarLoginComTokenExterno("fb", "fb-token-ana") the form today has the client id, the client secret, provider=fb and token=fb-token-ana. CriarFormulario() gives the first two without a grant_type, and the method adds the other two before posting to externalLogin.

Some edges are worth checking. Dictionary.Add throws on a repeated key, but every key here is a fixed string and none repeats within a form, so no caller's input can trigger it. A null argument, such as a null password, still reaches Flurl as a null value under the same name; I expect it to be treated as a null property is, though that is worth confirming against the Flurl version in use. A dictionary does not formally promise its enumeration order, but in practice one that is only added to keeps insertion order, and a form endpoint should read fields by name anyway.

Nothing changes for callers. The three public signatures stay as they are, and the reply still goes through ReceiveJson<TokenResponse> and Executar, so failures surface the way they do now. That matters because the server tests expect a FlurlHttpException when a used refresh token is sent again and when an external token is unknown. The only other thing the file needs is the import of System.Collections.Generic.

Those tests already cover the outcome of the calls. What they do not pin down directly is the body, so a useful addition is a test using Flurl's HttpTest that captures each request. It should assert the exact set of fields for all three methods and, above all, that external login carries client_id and client_secret but no grant_type key. One case with a character that needs escaping, such as an ampersand in the password, would confirm that values are still encoded when they come from a dictionary.

@@ -9,6 +9,7 @@
 using Telbedex.Tellato.Core;
 using Telbedex.Tellato.Properties;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Telbedex.Tellato.oAuth.Api
@@ -29,19 +30,33 @@
 
 
         /// <summary>
+        /// Monta o formulário com as credenciais do aplicativo
+        /// </summary>
+        private static Dictionary<string, object> CriarFormulario(string grantType = null)
+        {
+            // Flurl turns the keys of the dictionary into form fields exactly as written, which is
+            // why they are in snake_case.
+            var formulario = new Dictionary<string, object>();
+
+            // Without a grant type the field is left out entirely, not sent empty.
+            if (grantType != null)
+                formulario.Add("grant_type", grantType);
+
+            formulario.Add("client_id", Resources.oAuthClientId);
+            formulario.Add("client_secret", Resources.oAuthSecret);
+            return formulario;
+        }
+
+
+        /// <summary>
         /// Retorna o Token de Acesso
         /// </summary>
         public async Task<TokenResponse> AtualizarToken(string refreshToken)
         {
-            // Flurl turns the property names of the anonymous object into form fields exactly as
-            // written, which is why they are in snake_case.
-            return await Executar(ResourceUrl.PostUrlEncodedAsync(new
-            {
-                grant_type = "refresh_token",
-                client_id = Resources.oAuthClientId,
-                client_secret = Resources.oAuthSecret,
-                refresh_token = refreshToken
-            }).ReceiveJson<TokenResponse>());
+            var formulario = CriarFormulario("refresh_token");
+            formulario.Add("refresh_token", refreshToken);
+
+            return await Executar(ResourceUrl.PostUrlEncodedAsync(formulario).ReceiveJson<TokenResponse>());
         }
 
 
@@ -50,14 +65,11 @@
         /// </summary>
         public async Task<TokenResponse> EfetuarLogin(string username, string password)
         {
-            return await Executar(ResourceUrl.PostUrlEncodedAsync(new
-            {
-                grant_type = "password",
-                client_id = Resources.oAuthClientId,
-                client_secret = Resources.oAuthSecret,
-                username = username,
-                password = password
-            }).ReceiveJson<TokenResponse>());
+            var formulario = CriarFormulario("password");
+            formulario.Add("username", username);
+            formulario.Add("password", password);
+
+            return await Executar(ResourceUrl.PostUrlEncodedAsync(formulario).ReceiveJson<TokenResponse>());
         }
 
 
@@ -70,13 +82,11 @@
 
             // Unlike the other two requests, this one is built from DefaultBaseAddress rather than
             // ResourceUrl and sends no grant_type.
-            return await Executar(baseUrl.AppendPathSegment("externalLogin").PostUrlEncodedAsync(new
-            {
-                client_id = Resources.oAuthClientId,
-                client_secret = Resources.oAuthSecret,
-                provider = provider,
-                token = token
-            }).ReceiveJson<TokenResponse>());
+            var formulario = CriarFormulario();
+            formulario.Add("provider", provider);
+            formulario.Add("token", token);
+
+            return await Executar(baseUrl.AppendPathSegment("externalLogin").PostUrlEncodedAsync(formulario).ReceiveJson<TokenResponse>());
         }
     }
 }
